The Xml helper calls itself a class for XML-file operations, but it only turns objects into strings and back. Every caller that wants to save settings or data to disk has to do the file reading and writing around it. I'd like to write an object straight to an XML file and read it back with a single call. The text in the file should be the same as the string serialization produces.

Today the class has two public entry points. `Serialize(object)` returns a bare XML fragment: no declaration, indented, no xsi/xsd namespaces, and null for a null object. `Deserialize(string, Type)` returns null for null or empty text and otherwise parses the string. Both work purely in memory. The summary promises file operations, so each caller that persists something repeats the same glue around these calls. That glue is either `File.WriteAllText` plus `Serialize`, or `File.ReadAllText` plus `Deserialize`. Each copy is a chance to pick a different encoding or to treat a missing or empty result differently.

I'll add `SerializeToFile(object obj, string path)` and `DeserializeFromFile(string path, Type type)`. Each one delegates to the existing string method, so the file content is exactly what `Serialize` returns: the same writer settings, the same suppressed namespaces and the runtime type. Deserialization goes through the same `type.GetXmlSerializer()` path, which is probably an extension defined elsewhere in the program. I won't open a stream and hand it to `XmlWriter.Create` directly, because that would create a second serialization path that could drift from the string one. The objects these helpers handle are configuration-sized, so building the string first costs little.

Null needs a rule. `Serialize(null)` returns null, and I pass that straight to `File.WriteAllText`, which creates an empty file for null contents. Reading that file back yields an empty string, and `Deserialize` already maps empty text to null. So `SerializeToFile(null, path)` followed by `DeserializeFromFile(path, type)` gives null. Round trips are symmetric without any special branch.

Encoding needs no special handling either. `File.WriteAllText` writes UTF-8 without a byte order mark, and `File.ReadAllText` detects the encoding when reading. The writer settings omit the XML declaration, so no encoding attribute in the text can contradict the bytes on disk. An existing file is overwritten. A missing file on read throws `FileNotFoundException`, and an invalid path throws the usual IO exceptions. I let these propagate, just as the string methods let `XmlSerializer` exceptions propagate. Nothing existing changes: `Serialize`, `Deserialize` and their private helpers keep their signatures and results, so current callers compile and behave as before.

For an example, take an object whose class has public properties X = 1 and Y = 2. Today `Serialize` returns the indented element text, and the caller must write it out itself. With the new method, the file holds that same text byte for byte, and `DeserializeFromFile` returns an object with X = 1 and Y = 2. Tests should check four things:
- A non-null object round-trips through a temporary file.
- The file content equals `Serialize(obj)` exactly.
- A null object produces an empty file that reads back as null.
- Reading a nonexistent path throws rather than returning null.

@@ -36,6 +36,20 @@
             return obj == null ? null : DoSerialize(obj);
         }
 
+        /// <summary>
+        /// Function for XML-serialization into a file.
+        /// </summary>
+        /// <param name="obj">Object for serialization</param>
+        /// <param name="path">Path of the file to write; an existing file is overwritten.</param>
+        /// <remarks>
+        /// The file holds exactly the text returned by <see cref="Serialize"/>. A null object
+        /// produces an empty file, which deserializes back to null.
+        /// </remarks>
+        public static void SerializeToFile(object obj, string path)
+        {
+            File.WriteAllText(path, Serialize(obj));
+        }
+
         private static string DoSerialize(object obj)
         {
             using (var strm = new StringWriter())
@@ -64,6 +78,17 @@
             return string.IsNullOrEmpty(data) ? null : DoDeserialize(data, type);
         }
 
+        /// <summary>
+        /// Function for XML-deserialization from a file.
+        /// </summary>
+        /// <param name="path">Path of the file containing XML-code.</param>
+        /// <param name="type">Type of deserialized object.</param>
+        /// <returns>Returns deserialized from the file object or null if the file is empty.</returns>
+        public static object DeserializeFromFile(string path, Type type)
+        {
+            return Deserialize(File.ReadAllText(path), type);
+        }
+
         private static object DoDeserialize(string data, Type type)
         {
             using (var strm = new StringReader(data))
